The IL formatter spells out the same comma-separated list by hand in five places: switch targets, generic method arguments, method parameter types, generic type arguments and function pointer parameters. Each is an index loop with its own check for the first element, so the one meaningful line per list is buried in bookkeeping, and a change to how lists are separated has to be repeated everywhere. The separator rule should be stated once, and each place should say only what it lists and how one element is written. The rendered IL text must stay exactly as it is today.

I start from what the five places share. Each runs a for loop over an array-like value, writes ", " when i is greater than zero, and then writes one element. The index has no other purpose: it is compared with zero and used to fetch the element, and no element is written differently because of its position. A reader still has to check that in every copy, because a for loop with an index suggests that the position matters.

The cost is small per copy but adds up. In four of the copies nine lines carry a single meaningful call, and the switch target copy needs ten because it first computes the target. In the method reference code two of these loops stand almost back to back, one for the generic arguments and one for the parameters, and they differ only in the collection and the call. Telling them apart takes longer than it should, and a slip in one copy, such as a missing space after the comma, would be easy to overlook.

I want the separator rule written once as a small generic routine that takes the writer, the items and an action that writes one item. It keeps a local flag that is true until the first item has been written, and it writes ", " before every later item. That is the same rule as i > 0, expressed without an index. Each place then reads as a statement: these items, written this way.

An obvious alternative is to build each list with string.Join. That suits the switch targets, whose labels are plain strings, but not the other four. Types are written straight to the writer, through RenderType or through Accept(this), and neither hands back text to be joined. Producing strings for them would need a second, buffering writer and would change how the output is delivered. The writer may well do more than collect characters, so I prefer to leave the sequence of WriteText calls alone.

Another option is to let the shared routine write the brackets too. I decide against it because the surroundings differ. The two generic argument lists are bracketed only when their Length is above zero, the method parameters and the switch targets always get parentheses, and the function pointer opens with " *(". Folding that in would need extra parameters or an option for empty lists, and the call would become harder to read than the lines it replaces. Brackets stay with the caller, and the comment on the routine says so.

The routine has to serve two classes, since the generic type arguments and function pointer parameters are written by a visitor while the other three lists belong to the formatter. I put it in IlMetadataFormatter as an internal static method with the writer as a parameter, so the visitor can call it with its own myWriter. Internal is enough for that and adds nothing to what other assemblies can use. Giving each class a private copy would avoid the cross-class call, but would leave two statements of the one rule.

For the items I accept IEnumerable<T> instead of an array. The routine only needs to walk them in order, so it should not ask for more. The compiler infers T from the collection, which means no call has to spell out a type argument. The switch operand is an int array, because the accessor casts Operand to int[], so there T is simply int. The other collections expose Length and an indexer and are probably plain arrays as well.

Take a switch instruction at offset 16 with size 13 and switch offsets 3 and 20. Today the loop adds 16 and 13 to each offset and gets 32 and 49, so with the surrounding parentheses the text is (IL_0020, IL_0031), written as "(", "IL_0020", ", ", "IL_0031" and ")". With the shared routine the action receives 3 and then 20, does the same addition, and the flag puts ", " before the second label only. The same five pieces reach the writer in the same order.

Now take a method without generic arguments and without parameters. The check on typeArgs.Length skips the angle brackets both before and after the change. The parameter loop runs zero times today, so "()" comes out, and the routine also writes nothing for an empty sequence, which leaves "()" again. With one parameter, i never exceeds zero today, and in the routine the flag is still true when the single item is written, so no comma appears in either case.

Nesting deserves a thought, because a generic argument can itself be a generic type, and then the visitor re-enters the same code while an outer list is half written. Today each call has its own i. In the routine the flag is a local of each call, so an inner list starts fresh and cannot disturb the outer one. A flag held in a field would break exactly here, which is why I keep it local.

There is one detail behind the unchanged output. The parameter loops read method.Parameters and signature.ParameterTypes again on every pass, while the routine receives the collection once. That should make no difference unless those properties return something new on each read, which is unlikely for metadata that is being rendered. The lambda parameter names also need care: switchOffset, typeArg, parameter, argument and parameterType must not clash with locals in the enclosing scopes, since the language rejects such shadowing in the versions this style of code targets.

A test should pin the exact text for lists of zero, one and several elements. The most useful cases are a switch with two targets, a call to a generic method with two type arguments and two parameters, a call with no parameters, a generic type nested inside another generic type's arguments, and a function pointer with two parameters. Comparing whole strings matters, because the point is that separators and brackets do not move. No caller has to adapt, since the signatures of the methods that hold these lists stay as they are.

@@ -495,16 +495,10 @@
         case OperandType.SwitchTargets:
           var switchOffsets = InstructionEx.GetSwitchTargetsOperand(instruction);
           myWriter.WriteText("(");
-          for (var i = 0; i < switchOffsets.Length; i++)
-          {
-            if (i > 0)
-            {
-              myWriter.WriteText(", ");
-            }
-
-            var switchTarget = instruction.Offset + instruction.Size + switchOffsets[i];
-            myWriter.WriteText(GetLabelName(switchTarget));
-          }
+          RenderCommaSeparated(
+            myWriter,
+            switchOffsets,
+            switchOffset => myWriter.WriteText(GetLabelName(instruction.Offset + instruction.Size + switchOffset)));
 
           myWriter.WriteText(")");
           return;
@@ -642,6 +636,26 @@
     }
 
     /// <summary>
+    /// Calls renderItem for each item in order and writes ", " between neighbours, so an empty
+    /// sequence writes nothing and a single item gets no comma. Any surrounding brackets are left
+    /// to the caller.
+    /// </summary>
+    internal static void RenderCommaSeparated<T>(IMetadataTextWriter writer, IEnumerable<T> items, Action<T> renderItem)
+    {
+      var first = true;
+      foreach (var item in items)
+      {
+        if (!first)
+        {
+          writer.WriteText(", ");
+        }
+
+        renderItem(item);
+        first = false;
+      }
+    }
+
+    /// <summary>
     /// Tries the operand as a type, then a field specification, then a method, and returns true
     /// once one is written; false tells the caller to format by operand type instead.
     /// </summary>
@@ -702,29 +716,13 @@
           if (typeArgs.Length > 0)
           {
             myWriter.WriteText("<");
-            for (var i = 0; i < typeArgs.Length; i++)
-            {
-              if (i > 0)
-              {
-                myWriter.WriteText(", ");
-              }
-
-              RenderType(assembly, typeArgs[i]);
-            }
+            RenderCommaSeparated(myWriter, typeArgs, typeArg => RenderType(assembly, typeArg));
 
             myWriter.WriteText(">");
           }
 
           myWriter.WriteText("(");
-          for (var i = 0; i < method.Parameters.Length; i++)
-          {
-            if (i > 0)
-            {
-              myWriter.WriteText(", ");
-            }
-
-            RenderType(assembly, method.Parameters[i].Type);
-          }
+          RenderCommaSeparated(myWriter, method.Parameters, parameter => RenderType(assembly, parameter.Type));
 
           myWriter.WriteText(")");
           return true;
@@ -953,15 +951,7 @@
       if (arguments.Length > 0)
       {
         myWriter.WriteText("<");
-        for (var i = 0; i < arguments.Length; i++)
-        {
-          if (i > 0)
-          {
-            myWriter.WriteText(", ");
-          }
-
-          arguments[i].Accept(this);
-        }
+        IlMetadataFormatter.RenderCommaSeparated(myWriter, arguments, argument => argument.Accept(this));
 
         myWriter.WriteText(">");
       }
@@ -1034,15 +1024,7 @@
       myWriter.WriteText("method ");
       myWriter.WriteText(signature.ReturnType.FullName);
       myWriter.WriteText(" *(");
-      for (var i = 0; i < signature.ParameterTypes.Length; i++)
-      {
-        if (i > 0)
-        {
-          myWriter.WriteText(", ");
-        }
-
-        signature.ParameterTypes[i].Accept(this);
-      }
+      IlMetadataFormatter.RenderCommaSeparated(myWriter, signature.ParameterTypes, parameterType => parameterType.Accept(this));
 
       myWriter.WriteText(")");
       RenderModifiers(functionPointerType);
